When the user-change object cannot subscribe to change notifications at construction, for example because the instrument side is not ready yet, the failure is swallowed. From then on the object quietly forwards its mask, event name and value but never delivers an event. Callers have no way to find out that events are not arriving, and no way to try again short of getting a new object. Callers need to be able to ask whether notifications are live and to retry the subscription. A failed attempt should not keep a connection point alive until garbage collection.

Today the constructor builds exactly one EventListener. The listener's constructor looks up the connection point for the __UserChange interface and calls Advise inside a try with an empty catch. If either step throws, `_cookie` stays at -1 and the listener sits there unadvised. The comment inside the constructor says as much: the object still forwards properties but receives no events. Nothing outside the class can tell which of the two states it is in. Since UserInputVsa hands this object out through a cache, it lives as long as the cache does, so one unlucky moment at construction silences it for good.

What I want is two small internal capabilities on UserChangeVsa. The first is a read-only `IsListening` that reports whether the current listener is advised. The second is `Resubscribe()`, which throws away the current listener and advises a fresh one on whatever `obj` resolves to now, returning whether that worked. I keep both internal because UserChange is the abstract base I extend and I don't want to reshape its public contract from here. Code inside the assembly, such as the input wrapper that caches this object, can use them directly.

For `IsListening` to work, the listener has to expose its own state. The natural signal is already there: the field comment says a cookie of -1 means Advise has not succeeded. So the nested EventListener gets an `IsAdvised` property that returns `_cookie != -1`. The class is private, so marking the member internal only makes it reachable from the enclosing type. I'd rather not add a separate boolean that could drift from the cookie.

I considered making Resubscribe return early when the listener is already advised, treating it as a pure retry of a failed attempt. I decided against that. The `obj` getter walks Application, Measurement, Inputs and UserInput afresh on every call, which suggests the UserChange object behind it may well be replaced over the application's life. A caller who suspects that should be able to force a new subscription. So Resubscribe always disposes the old listener first and then advises a new one. The cost is a short window with no listener, and in that window events are dropped. That is the same behaviour Dispose already documents.

Resubscribe must not bring the object back to life after Dispose. Dispose nulls `_oEvents`, so without extra state Resubscribe would see null and happily advise again. I add a private `_disposed` flag that Dispose sets, and Resubscribe returns false straight away when it is set. The existing comment about nulling the field making a second Dispose harmless stays true, because the null check still guards the listener's Dispose.

Retrying exposes a leak in the listener's teardown. If FindConnectionPoint succeeds but Advise throws, `_icp` holds a live connection point while `_cookie` is still -1. IDisposable.Dispose only releases `_icp` inside the `_cookie != -1` branch, so that connection point is never released explicitly and waits for its runtime wrapper to be collected. With a single attempt at construction that hardly mattered. With repeated Resubscribe calls it would pile up one unreleased connection point per failed attempt.

So I split the teardown. Unadvise still runs only when the cookie is valid, and it then resets the cookie to -1. ReleaseComObject runs whenever `_icp` is non-null, after which `_icp` is nulled. Each call keeps its own try, so the existing comment about a failing Unadvise not blocking the release still holds. I also extend the constructor's comment so it says that a connection point found before a failed Advise is released by Dispose.

Two examples make the difference concrete. Suppose FindConnectionPoint throws at construction. Today `_icp` is null, `_cookie` is -1, and the object is deaf forever. With the new lines `IsListening` reports false. A later Resubscribe disposes that listener, which does nothing because there is no cookie and no connection point. It then builds a new one whose Advise hands back a cookie other than -1, so it returns true and events reach DoChangeEvent again. Now suppose FindConnectionPoint succeeds and Advise throws. Today Dispose leaves `_icp` alone. With the new lines Dispose releases it and nulls it, and Resubscribe returns false.

One edge case remains. Resubscribe reads `obj` outside any try, so if the application chain itself throws, the exception reaches the caller, exactly as it would from the constructor today. I think that is right, because it is a different failure from a refused subscription and the caller should see it. The finalizer still calls the same Dispose, and Dispose stays idempotent because both branches reset their fields. Running it twice, once explicitly and once from the finalizer, therefore does nothing the second time.

A test should pin down four things. First, `IsListening` is false when the source object does not implement IConnectionPointContainer. Second, Resubscribe returns true and events flow once the source accepts Advise. Third, Resubscribe returns false after Dispose and does not advise. Fourth, a listener whose Advise threw still releases its connection point on Dispose, which a fake connection point counting its references can show.

@@ -15,6 +15,7 @@
     internal class UserChangeVsa : UserChange
     {
         private EventListener _oEvents;
+        private bool _disposed;
 
         private TallalorVsaVector.UserChange obj
         {
@@ -28,13 +29,36 @@
       
         internal UserChangeVsa(Application oApp) : base(oApp)
         {
-            // Subscribes once per instance; a failed subscription is swallowed inside
-            // EventListener, so the object still forwards properties but receives no events.
+            // Subscribes once at construction; a failed subscription is swallowed inside
+            // EventListener, so the object still forwards properties but receives no events
+            // until Resubscribe succeeds.
             _oEvents = new EventListener(obj, DoChangeEvent);
+        }
+
+        /// <summary>
+        /// True while the connection point has accepted the listener, so events reach DoChangeEvent.
+        /// </summary>
+        internal bool IsListening
+        {
+            get { return _oEvents != null && _oEvents.IsAdvised; }
+        }
+
+        /// <summary>
+        /// Drops the current subscription, if any, and advises a new listener on the current
+        /// UserChange object. Returns whether the new subscription succeeded; after Dispose it
+        /// does nothing and returns false.
+        /// </summary>
+        internal bool Resubscribe()
+        {
+            if (_disposed) { return false; }
+            if (_oEvents != null) { ((IDisposable)_oEvents).Dispose(); }
+            _oEvents = new EventListener(obj, DoChangeEvent);
+            return _oEvents.IsAdvised;
         }
 
         protected override void Dispose()
         {
+            _disposed = true;
             if (_oEvents != null) { ((IDisposable)_oEvents).Dispose(); }
             // Nulling the field makes a second Dispose call do nothing.
             _oEvents = null;
@@ -81,20 +105,32 @@
             private int _cookie = -1;
             private UserChangeCallback _ucb;
 
+            /// <summary>
+            /// True once Advise has succeeded and until Dispose unadvises.
+            /// </summary>
+            internal bool IsAdvised
+            {
+                get { return _cookie != -1; }
+            }
+
             //implement the dispose pattern
             void IDisposable.Dispose()
             {
                 // The callback is dropped first, so an event that arrives during teardown is
                 // ignored.
                 _ucb = null;
+                // Each step has its own try, so a failing Unadvise does not stop the release
+                // of the connection point.
                 if (_cookie != -1)
                 {
-                    // Each step has its own try, so a failing Unadvise does not stop the release
-                    // of the connection point.
                     try { _icp.Unadvise(_cookie); } catch {}
+                    _cookie = -1;
+                }
+                // The connection point is released even when Advise failed after it was found.
+                if (_icp != null)
+                {
                     try { Marshal.ReleaseComObject(_icp); } catch {}
                     _icp = null;
-                    _cookie = -1;
                 }
             }
 
@@ -107,7 +143,7 @@
                     Guid g = typeof(TallalorVsaVector.__UserChange).GUID;
                     icpc.FindConnectionPoint(ref g, out _icp);
                     // If the lookup or Advise throws, _cookie stays at -1 and the listener remains
-                    // unadvised.
+                    // unadvised; a connection point already found is released by Dispose.
                     _icp.Advise(this, out _cookie);
                     icpc = null;
                 }
